Redrawing the rulers can hang the designer. If the transform provider reports a tick spacing of zero or less, for example at a zero or flipped scale, the tick walks in both rulers never finish. When the page edge lies far outside the visible area, such as after a long scroll at high zoom, the rulers walk and label thousands of ticks that are clipped away. Fix this in both rulers. Labels must still fall every few ticks counted from the page edge, with the same values. The cost of a redraw should depend on the visible strip, not on where the page edge is.

Each ruler starts from the page's edge in visual coordinates, shifted by the current offset. It then walks outward in steps of sceneGridSize. The forward walk runs until the position reaches the container's right or bottom edge. The backward walk runs until the position is no longer greater than _rulerHeight. The short ticks use two more walks, offset by half a step. The label value is kept in scenePtStart and gets pixelGridSize added or subtracted on every step. A running counter, minWidth, decides which ticks get a label.

Only one guard on the spacing stands before these walks: recreate returns when _gridSize is not positive. Nothing checks the value that actually drives the loops, which is the result of _transformProvider.SceneToVisual(_gridSize). If that result is 0, for instance when the scene scale collapses to zero, then screenPt.X += sceneGridSize never moves. The forward walk spins forever on the UI thread. If the result is negative, as it would be under a mirrored scale, the forward walk moves left while its condition asks for x below the right edge, so it also never ends. NaN does not hang, but it draws one stray labelled tick at the page edge and no other ticks.

The second weakness is cost. Both walks begin at the page edge wherever that edge happens to be. Take a page edge that ends up at x0 = -100000 after subtracting _horzOffset, with sceneGridSize 8 and a container 1000 wide. The forward walk then visits about (1000 + 100000) / 8 ≈ 12625 ticks. It builds a FormattedText for every second one, around 6300 text objects, and all but a handful are clipped by the container clip. The same happens in reverse when the page edge lies far to the right of the container. Every scroll step and every zoom event triggers this again.

I want to index the ticks directly instead of walking to them. Long tick i sits at x0 + i·s, with index 0 on the page edge. The visible range is strictly between a lower bound and an upper bound. The smallest index inside it is floor((low − x0)/s) + 1, and the largest is ceil((high − x0)/s) − 1. Both are exact when a tick lands precisely on a bound, because the floor or ceiling then returns that index and the ±1 steps past it. For the example above, with low = 25 and high = 1000, the first index is floor(100025/8) + 1 = 12504, which sits at x = 32. The last is ceil(101000/8) − 1 = 12624, which sits at x = 992. That gives 121 ticks instead of about 12625 steps.

The label value also comes from the index: _pageBound.Left + index·pixelGridSize, or _pageBound.Top for the vertical ruler. The old code summed pixelGridSize once per step, so rounding error built up over long walks. Computing the value directly gives the same numbers without that drift. The "N1" format and current culture stay as they are.

The label rule has to match what the counter does today. The counter starts above minGridTextWidth, so tick 0 always gets a label. After a label it resets to 0 and then grows by s per tick. The next label comes at the first tick count n where n·s > 15, which is n = floor(15/s) + 1. With s = 6 that gives floor(2.5) + 1 = 3, so labels fall on ticks 0, 3, 6, matching the example in the old comment. With s = 5 the counter reads 5, 10, 15 and 20, and 15 is not greater than 15, so the label falls on tick 4. The formula also gives floor(3) + 1 = 4. With s = 20 every tick gets a label, and the formula gives 1.

The backward walk does the same thing from index 0 going down. Its labels land on −n, −2n and so on, so the rule becomes "index is a multiple of n" in both directions. I keep the interval and the index as doubles and test index % n == 0. In C#, the remainder of two whole-valued doubles is exact, and −6 % 3 yields −0, which compares equal to 0. So negative indices behave correctly without a cast that could overflow when s is tiny.

One rule applies to both directions at once, which also removes a small oddity. Today both walks start on the page edge. When the edge is visible, its long tick and its label are drawn twice at the same spot, and the doubled text renders slightly heavier than the other labels. With a single range, each index is drawn once.

The range bounds need a decision. The backward walk already stops at _rulerHeight. The forward walk has no lower bound at all, so when the page edge is left of the strip it draws ticks under the corner square, or even at negative x. Those ticks are painted over by drawTopLeftDecorator. A label whose tick sits just left of the corner, drawn at the tick plus (−6, 11), can still poke a few units past the corner's right edge. That only happens on the forward side, never the backward side. I use the open range (_rulerHeight, Right) for both, or (_rulerHeight, Bottom) vertically, which is what the backward walk already does. Besides the edge label no longer being drawn twice, this is the one visible difference: a partial label at the corner edge disappears, and that side now matches the other.

The short ticks use the same range helper, starting half a step past the page edge. Apart from dropping the ones under the corner, they land exactly where the two short-tick walks put them today.

For the zero and negative spacing case, I move the two provider calls in recreate ahead of RenderOpen. I return early when sceneGridSize is not greater than zero or is infinite. The test has to come before RenderOpen: returning inside the using block would close the context with only the clip pushed and wipe the visual. Returning before it keeps the last drawing, the same way the existing empty-rect and grid-size guards do. The !(x > 0d) form also rejects NaN, in the file's own style. I considered clamping the step to some minimum instead. That would change the ruler at zoom levels that are legitimate today, and any floor I picked would be arbitrary.

A positive but extremely small spacing still produces about width/s ticks, just as it does now. The range computation bounds the work by the visible strip, not by the page position. Beyond that, the tick count is left alone and capped only at int.MaxValue, so no cast overflows.

Several comments stop being true and need rewording. The comment on minGridTextWidth talks about distance building up. The walk comments in drawHorizontalRuler describe passes that no longer exist. The summary of drawVerticalRuler speaks of ticks walking down and up. The comment in recreate about which sizes keep the last drawing needs to cover the new guard. The example comment about pixel and scene grid sizes moves along with the two calls it describes.

A test should pin down several things. With a fake provider returning SceneToVisual = 0, and again with a negative value, SetGridBound must return and the previous drawing must stay. With spacing 6, the labels must fall on indices that are multiples of 3 on both sides of the page edge. The label values must equal Left + index·PixelToMeter. With a page edge at −100000, only ticks strictly inside the strip should be produced. Callers see nothing new in the API: SetGridBound, HorizontalOffset, VerticalOffset and GridSize keep their signatures and still trigger a redraw.

@@ -27,8 +27,8 @@
         private static Brush horizontalShadowBrush = new LinearGradientBrush(System.Windows.Media.Colors.Gray, System.Windows.Media.Colors.Transparent, 90d);
         private static Brush verticalShadowBrush = new LinearGradientBrush(System.Windows.Media.Colors.Gray, System.Windows.Media.Colors.Transparent, 0d);
         /// <summary>
-        /// Distance in visual units that must build up after a labelled tick before the next label
-        /// is drawn.
+        /// Distance in visual units that labels must exceed: they fall on every n-th tick counted
+        /// from the page edge, n being the fewest ticks whose combined spacing is larger than this.
         /// </summary>
         private static double minGridTextWidth = 15d;
 
@@ -163,67 +163,41 @@
             screenPtStart.X -= _horzOffset;
             screenPtStart.Y = 0d;
 
-            Point scenePtStart = _pageBound.TopLeft;
-
-            // Starting above the threshold forces a label on the first tick. Example: with ticks 6
-            // units apart the counter reads 6, 12, then 18, which exceeds 15, so labels fall on
-            // ticks 0, 3, 6 and so on.
-            double minWidth = minGridTextWidth + 1d;
-            Point screenPt = screenPtStart;
-            // First pass walks right from the page's left edge to the container's right edge,
-            // starting the label at the page's scene left coordinate.
-            while (screenPt.X < _containerRect.Right)
-            {
+            // Long tick i sits at i whole steps from the page's left edge, index 0 on the edge.
+            // Only ticks strictly between the ruler thickness and the container's right edge are
+            // visited, so the work depends on the visible width and not on where the page edge is.
+            // Example: with ticks 6 units apart labels fall on ticks 0, 3, 6 and -3, -6 and so on.
+            double labelEvery = getLabelInterval(sceneGridSize);
+            double firstIndex;
+            int tickCount;
+            getVisibleTicks(screenPtStart.X, _rulerHeight, _containerRect.Right, sceneGridSize, out firstIndex, out tickCount);
+            for (int i = 0; i < tickCount; i++)
+            {
+                double index = firstIndex + i;
+                Point screenPt = screenPtStart + new Vector(index * sceneGridSize, 0);
                 dc.DrawLine(gridPen, screenPt, screenPt + longTick);
-                if (minWidth > minGridTextWidth)
+                if (index % labelEvery == 0)
                 {
-                    dc.DrawText(new FormattedText(scenePtStart.X.ToString("N1"), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 8, Brushes.Black), screenPt + textOffset);
-                    minWidth = 0;
+                    // The label is computed from the index, starting at the page's scene left.
+                    double labelValue = _pageBound.Left + index * pixelGridSize;
+                    dc.DrawText(new FormattedText(labelValue.ToString("N1"), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 8, Brushes.Black), screenPt + textOffset);
                 }
-                screenPt.X += sceneGridSize;
-                scenePtStart.X += pixelGridSize;
-                minWidth += sceneGridSize;
-            }
-
-            // Short ticks sit halfway between long ticks, in a separate pass over the same range.
-            Point screenPtShort = screenPtStart + new Vector(sceneGridSize / 2, 0);
-            while (screenPtShort.X < _containerRect.Right)
-            {
+            }
+
+            // Short ticks sit halfway between long ticks, over the same visible range.
+            Point shortStart = screenPtStart + new Vector(sceneGridSize / 2, 0);
+            getVisibleTicks(shortStart.X, _rulerHeight, _containerRect.Right, sceneGridSize, out firstIndex, out tickCount);
+            for (int i = 0; i < tickCount; i++)
+            {
+                Point screenPtShort = shortStart + new Vector((firstIndex + i) * sceneGridSize, 0);
                 dc.DrawLine(gridPen, screenPtShort, screenPtShort + shortTick);
-                screenPtShort.X += sceneGridSize;
-            }
-
-            // Second pass walks left from the page edge and stops at the ruler thickness, so no
-            // ticks reach the corner square. The counter and label are reset so that labels count
-            // down from the page edge.
-            minWidth = minGridTextWidth + 1d;
-            screenPt = screenPtStart;
-            scenePtStart = _pageBound.TopLeft;
-            while (screenPt.X > _rulerHeight)
-            {
-                dc.DrawLine(gridPen, screenPt, screenPt + longTick);
-                if (minWidth > minGridTextWidth)
-                {
-                    dc.DrawText(new FormattedText(scenePtStart.X.ToString("N1"), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 8, Brushes.Black), screenPt + textOffset);
-                    minWidth = 0;
-                }
-                screenPt.X -= sceneGridSize;
-                scenePtStart.X -= pixelGridSize;
-                minWidth += sceneGridSize;
-            }
-
-            screenPtShort = screenPtStart - new Vector(sceneGridSize / 2, 0);
-            while (screenPtShort.X > _rulerHeight)
-            {
-                dc.DrawLine(gridPen, screenPtShort, screenPtShort + shortTick);
-                screenPtShort.X -= sceneGridSize;
             }
         }
 
         /// <summary>
         /// Mirrors drawHorizontalRuler on the Y axis: the left strip, a page band from the page's
-        /// top and height, and ticks walking down to the container bottom and up to the ruler
-        /// thickness, with labels 2 units right of and below each tick.
+        /// top and height, and ticks only between the ruler thickness and the container bottom,
+        /// with labels 2 units right of and below each tick.
         /// </summary>
         private void drawVerticalRuler(DrawingContext dc, double pixelGridSize, double sceneGridSize)
         {
@@ -239,51 +213,28 @@
             screenPtStart.X = 0d;
             screenPtStart.Y -= _vertOffset;
 
-            Point scenePtStart = _pageBound.TopLeft;
-
-            double minWidth = minGridTextWidth + 1d;
-            Point screenPt = screenPtStart;
-            while (screenPt.Y < _containerRect.Bottom)
-            {
+            double labelEvery = getLabelInterval(sceneGridSize);
+            double firstIndex;
+            int tickCount;
+            getVisibleTicks(screenPtStart.Y, _rulerHeight, _containerRect.Bottom, sceneGridSize, out firstIndex, out tickCount);
+            for (int i = 0; i < tickCount; i++)
+            {
+                double index = firstIndex + i;
+                Point screenPt = screenPtStart + new Vector(0, index * sceneGridSize);
                 dc.DrawLine(gridPen, screenPt, screenPt + longTick);
-                if (minWidth > minGridTextWidth)
+                if (index % labelEvery == 0)
                 {
-                    dc.DrawText(new FormattedText(scenePtStart.Y.ToString("N1"), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 8, Brushes.Black), screenPt + textOffset);
-                    minWidth = 0;
+                    double labelValue = _pageBound.Top + index * pixelGridSize;
+                    dc.DrawText(new FormattedText(labelValue.ToString("N1"), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 8, Brushes.Black), screenPt + textOffset);
                 }
-                screenPt.Y += sceneGridSize;
-                scenePtStart.Y += pixelGridSize;
-                minWidth += sceneGridSize;
-            }
-
-            Point screenPtShort = screenPtStart + new Vector(0, sceneGridSize / 2);
-            while (screenPtShort.Y < _containerRect.Bottom)
-            {
+            }
+
+            Point shortStart = screenPtStart + new Vector(0, sceneGridSize / 2);
+            getVisibleTicks(shortStart.Y, _rulerHeight, _containerRect.Bottom, sceneGridSize, out firstIndex, out tickCount);
+            for (int i = 0; i < tickCount; i++)
+            {
+                Point screenPtShort = shortStart + new Vector(0, (firstIndex + i) * sceneGridSize);
                 dc.DrawLine(gridPen, screenPtShort, screenPtShort + shortTick);
-                screenPtShort.Y += sceneGridSize;
-            }
-
-            minWidth = minGridTextWidth + 1d;
-            screenPt = screenPtStart;
-            scenePtStart = _pageBound.TopLeft;
-            while (screenPt.Y > _rulerHeight)
-            {
-                dc.DrawLine(gridPen, screenPt, screenPt + longTick);
-                if (minWidth > minGridTextWidth)
-                {
-                    dc.DrawText(new FormattedText(scenePtStart.Y.ToString("N1"), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 8, Brushes.Black), screenPt + textOffset);
-                    minWidth = 0;
-                }
-                screenPt.Y -= sceneGridSize;
-                scenePtStart.Y -= pixelGridSize;
-                minWidth += sceneGridSize;
-            }
-
-            screenPtShort = screenPtStart - new Vector(0, sceneGridSize / 2);
-            while (screenPtShort.Y > _rulerHeight)
-            {
-                dc.DrawLine(gridPen, screenPtShort, screenPtShort + shortTick);
-                screenPtShort.Y -= sceneGridSize;
             }
         }
 
@@ -321,6 +272,17 @@
             if (!(_gridSize > 0d))
                 return;
             
+            // Example: with grid size 10, if PixelToMeter gives 0.5 and SceneToVisual gives 8,
+            // long ticks are 8 units apart and, from a page left of 0, labels read 0.0, 0.5,
+            // 1.0 in the current culture's number format.
+            double pixelGridSize = _transformProvider.PixelToMeter(_gridSize);
+            double sceneGridSize = _transformProvider.SceneToVisual(_gridSize);
+            // The spacing on screen must be positive and finite too; otherwise there is no tick
+            // spacing to draw with, so the last drawing is kept. This is checked before RenderOpen,
+            // which would otherwise clear the content.
+            if (!(sceneGridSize > 0d) || double.IsInfinity(sceneGridSize))
+                return;
+
             // paint on DrawingVisual surface for ruler
             using (DrawingContext dc = RenderOpen())
             {
@@ -329,11 +291,6 @@
                 RectangleGeometry clip = new RectangleGeometry(this._containerRect);
                 clip.Freeze();
                 dc.PushClip(clip);
-                // Example: with grid size 10, if PixelToMeter gives 0.5 and SceneToVisual gives 8,
-                // long ticks are 8 units apart and, from a page left of 0, labels read 0.0, 0.5,
-                // 1.0 in the current culture's number format.
-                double pixelGridSize = _transformProvider.PixelToMeter(_gridSize);
-                double sceneGridSize = _transformProvider.SceneToVisual(_gridSize);
 
                 // Order matters: the shadows go under the rulers and the corner square goes over
                 // both.
@@ -348,6 +305,27 @@
             refreshTranslation();
         }
 
+        /// <summary>
+        /// Number of ticks between labels: the fewest whole ticks whose combined spacing exceeds
+        /// minGridTextWidth. Kept as a double so that a tiny spacing cannot overflow.
+        /// </summary>
+        private static double getLabelInterval(double sceneGridSize)
+        {
+            return Math.Floor(minGridTextWidth / sceneGridSize) + 1d;
+        }
+
+        /// <summary>
+        /// Finds the ticks at start + index * step that lie strictly between low and high, giving
+        /// the first index and how many follow it. step must be positive and finite.
+        /// </summary>
+        private static void getVisibleTicks(double start, double low, double high, double step, out double firstIndex, out int count)
+        {
+            firstIndex = Math.Floor((low - start) / step) + 1d;
+            double lastIndex = Math.Ceiling((high - start) / step) - 1d;
+            double ticks = lastIndex - firstIndex + 1d;
+            count = ticks > 0d ? (int)Math.Min(ticks, int.MaxValue) : 0;
+        }
+
         private void refreshTranslation()
         {
             Transform = new TranslateTransform(_horzOffset, _vertOffset);
